Combat code that needs everyone within a given distance of a point, such as a blast or area skill, has to walk the shared controller list and redo the distance check itself, remembering each target's body radius every time. Let callers ask for all registered controllers an area touches, with body radius counted, and ask the same of a single controller, so that area effects agree on who is hit.

The registry can be searched for one controller by transform or by ID, and it can be emptied, but it cannot answer a question about space. Each controller does expose a body size through `GetRadius`, which is 0.5 unless a subclass overrides it, yet nothing beside it combines that size with a distance. The work falls to callers: the football mode takes `BasicController.allPlayer` directly, and a skill behaviour compares a `Vector2.Distance` with `bc.GetRadius()` on its own. Each new area effect would have to write that loop again, and forgetting the radius is an easy mistake that shows only at the edge of the area.

I want the test for one controller to live next to `GetRadius`, and the search over the list to live with the other static lookups and call that test. `IsInRange` holds the rule, namely that the distance from `position` to the centre is at most the range plus the radius, and `GetInRange` only collects the controllers that pass. Making `IsInRange` virtual fits `GetRadius`, which is already virtual, so a participant whose shape is poorly described by a sphere can answer differently without the search knowing. I use the full 3D distance because `position` is a `Vector3`; a caller that wants a flat check still has to do its own.

Take a controller at (3, 0, 0) with the default radius, and a centre at the origin. Today a caller that compares only the distance with a range of 2.6 gets 3 <= 2.6 and misses the target, although its body reaches in to 2.5. With the new check the comparison is 3 <= 3.1, so it is found. With a range of 2 it becomes 3 <= 2.5, and the controller is left out.

The search returns a fresh list instead of filling one supplied by the caller. Area effects probably deal damage while they go through the results, and a controller that unregisters in the middle of that would disturb a loop over the live list. A buffer argument would save an allocation, but someone could pass `allPlayer` itself and have the registry cleared under them. I compare plain distances, not squares, because squaring a negative sum of range and radius would wrongly let targets in. No match gives an empty list, so callers can loop without a null check. Filtering out the attacker or targets that cannot be attacked stays with the caller, since those rules differ between effects.

The opening comment names transform and ID as the ways to search, so it has to mention range as well. Tests should pin the exact boundary as included, a target just beyond it as excluded, an overridden radius being respected, registry order in the result, and that changing the returned list leaves the registry alone.

@@ -1,7 +1,7 @@
 /*
  * Base for every combat participant, pairing a static registry of live controllers with
  * per-instance state. Subclasses register and unregister through Add and Remove, and lookups
- * search the shared list by transform or by ID. ID lookups are cached in a dictionary that Remove
+ * search the shared list by transform, by ID or by range. ID lookups are cached in a dictionary that Remove
  * and Cleanup keep in step with the list. Each instance owns its own event notifier, which is
  * cleaned up and set to null when the Unity object is destroyed.
  */
@@ -78,6 +78,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Collects every registered controller whose body touches the sphere around center, in
+        /// list order. The result is a new list, empty when nothing matches, so callers may add or
+        /// remove controllers while going through it.
+        /// </summary>
+        public static List<BasicController> GetInRange(Vector3 center, float range)
+        {
+            List<BasicController> found = new List<BasicController>();
+            for (int i = 0; i < _lst.Count; i++)
+            {
+                if (_lst[i].IsInRange(center, range))
+                    found.Add(_lst[i]);
+            }
+            return found;
+        }
+
         public static void Cleanup()
         {
             _lst.Clear();
@@ -114,6 +130,15 @@
             return 0.5f;
         }
 
+        /// <summary>
+        /// True when the body, taken as a sphere of GetRadius around position, touches the sphere
+        /// of the given range around center. Touching exactly at the edge counts.
+        /// </summary>
+        public virtual bool IsInRange(Vector3 center, float range)
+        {
+            return Vector3.Distance(position, center) <= range + GetRadius();
+        }
+
         #endregion
 
         #region public
